The Count member of the connectable-item columns only gives the right number of columns while it stays last and the numbering has no gaps. Today only a comment says so, and a misplaced column goes unnoticed. When Count and the declared columns disagree, the program should write an error to its trace output showing both numbers and the column layout. With the present columns it should write nothing.

Count is an ordinary enum member that lands on 10 because ItemSettings, at 9, comes right before it. The comment above it states the condition: it gives the number of columns as long as it stays the final member. Nothing enforces or reports that. Someone who appends a column in the usual place, at the bottom of the list, gets code that compiles cleanly and a Count that is one too small. Whatever sizes or walks the list store by Count then probably fails at some distance from the cause, with an index problem that says nothing about this enum.

The check compares Count with the number of declared names minus one, the one being Count itself. That single comparison covers both ways the condition can break: a member placed after Count, and an explicit value that leaves a gap. With the present order there are 11 names, so 10 is compared with 10 and nothing is written. If an ItemHistory member is put after Count, it takes the value 11 while Count stays at 10; today that passes silently, whereas the new check finds 11 columns against 10 and traces an error. If ItemSettings were given the value 12, Count would become 13 with only 10 columns declared, and that is reported too.

I want the message to be enough to fix the mistake, so it carries both numbers and every member with its value, in ascending order. In the ItemHistory case it ends in Count=10, ItemHistory=11, which points straight at the culprit. I prefer a trace error to an assertion or an exception: an assertion can interrupt the user with a dialog, and an exception thrown while a type initialises makes the whole window class unusable. Wrong numbering deserves a clear diagnostic, but it should not be what stops the receiver from starting.

The check hangs on a static field, so it runs at most once per process rather than once per window. That matters because LoginWindow, SplashScreen and OSD all derive from MainWindow, and an instance-level check would repeat the same error for each of them. The cost is timing: without an explicit static constructor the runtime may put static initialisers off until a static field of the class is first used. I avoid adding such a constructor here because another part of the class may already have one. TraceError also depends on the TRACE symbol, which still has to be checked in the build settings.

No enum member moves, so every index taken from these enums keeps its value. The comment on Count should mention the check, since that is where a person adding a column will look. A test should pin that the number of names less one equals Count for the present enum, and that initialising the class with a trace listener attached produces no error from this check.

@@ -24,7 +24,8 @@
             ItemSettings,
             /// <summary>
             /// Count lands on 10, one past the last column, so it gives the number of columns as
-            /// long as it stays the final member.
+            /// long as it stays the final member and no column is given a value that leaves a gap.
+            /// CheckConnectableItemColumns traces an error when that no longer holds.
             /// </summary>
             Count
         }
@@ -62,6 +63,40 @@
             IsLoaded,
             IsPersisted
         }
+
+        #region Column layout check
+
+        /// <summary>
+        /// Runs the check once, along with the static initialisers of MainWindow. False means that
+        /// an error has been traced.
+        /// </summary>
+        private static readonly bool connectableItemColumnsMatchCount = CheckConnectableItemColumns();
+
+        /// <summary>
+        /// Compares Count with the number of declared columns and traces the whole layout if they differ.
+        /// </summary>
+        private static bool CheckConnectableItemColumns()
+        {
+            var count = (int)ConnectableItemListStoreColumnIndex.Count;
+            // Count itself is a member of the enum but not a column.
+            var declared = System.Enum.GetNames(typeof(ConnectableItemListStoreColumnIndex)).Length - 1;
+            if (declared == count)
+                return true;
+
+            var layout = new System.Text.StringBuilder();
+            foreach (ConnectableItemListStoreColumnIndex column in System.Enum.GetValues(typeof(ConnectableItemListStoreColumnIndex)))
+            {
+                if (layout.Length > 0)
+                    layout.Append(", ");
+                layout.Append(column).Append('=').Append((int)column);
+            }
+            System.Diagnostics.Trace.TraceError(
+                "ConnectableItemListStoreColumnIndex.Count is {0} but {1} columns are declared: {2}",
+                count, declared, layout);
+            return false;
+        }
+
+        #endregion
 
         #region Notebook
 
